The helper that builds the four-point connector path between two rectangles always places the middle two points on a ring exactly 120 units outside each rectangle. Callers that draw tighter or looser curves, for example in a dense map or at a different zoom, cannot change that spacing. The ring distance should be adjustable per call. Existing calls must keep getting today's points.

FindIntertSectPoint2 works out one slope from the corner deltas. It then calls CalculatePosibleXY four times: twice with each rectangle's plain half-sizes to get the border points, and twice with those half-sizes plus a literal 120 to get the ring points. The 120 appears twice and is also written into the summary and into the worked example comment. Nothing outside the method can influence it, so every connector bends at the same absolute distance whatever the rectangle sizes or the spacing of the layout. That is the only thing standing between this method and a caller that wants a shorter or longer control arm.

I want to turn that literal into a trailing optional parameter, ringDistance, with a default of 120. Existing three-argument calls then compile unchanged and produce identical points. The program also defines a two-argument FindIntertSectPoint2(Rect, Rect) elsewhere. A two-argument call cannot bind to this method, because centerPoint stays required, so the overloads do not become ambiguous. I considered a separate four-argument overload that delegates to this method. The optional parameter does the same job without duplicating a long signature, and nothing here hints at callers compiled against an older binary. A class-level setting would also work, but it would add state to a class that currently keeps none. A per-call value fits better.

The value feeds straight into the half-sizes passed to CalculatePosibleXY. A negative distance could shrink them below zero and flip the sign of the offsets, so the ring point would land on the wrong side of the centre. NaN or infinity would spread into the returned points. I reject all three with an ArgumentOutOfRangeException before any work is done, using System, which the method already relies on for Math. Zero is allowed and is meaningful: the ring call then receives exactly the same arguments as the border call, so point2 equals point1 and point3 equals point4, a straight segment. The summary and the example comment mention 120, so I reword both so they stay true for the default and for other values.

Take a first rectangle (0,0,100,40), a second rectangle (0,200,100,40) and centerPoint (50,100). deltaX is 0 and deltaY is -200, so yRatex is 0. CalculatePosibleXY(0, 50, 20) divides to infinity and takes the side branch, giving offsets (50, 0). The ring call with the default uses 170 and 140 and gives (170, 0). The centres lie on opposite sides in Y, and deltaX ≥ 0 with deltaY < 0 yields signX -1 and signY +1. So point2 is (-120, 20), both today and with the default. With ringDistance 40, the ring half-sizes become 90 and 60, the offsets become (90, 0), and point2 becomes (-40, 20). point1 stays at (0, 20) in both cases.

Tests should pin down four things. Omitting the argument gives the same four points as today's code. Passing 0 makes point2 equal point1 and point3 equal point4. Passing a smaller value brings point2 and point3 closer to their rectangles along the same direction. Negative, NaN and infinite values throw.

@@ -240,12 +240,19 @@
         }
 
         /// <summary>
-        /// Returns four points in order: point1 on firstRect's border, point2 on a ring 120 units
-        /// outside it, point3 on the same kind of ring around secondRect, and point4 on
-        /// secondRect's border. One slope and one pair of signs serve all four points.
-        /// </summary>
-        public static List<Point> FindIntertSectPoint2(Rect firstRect, Rect secondRect, Point centerPoint)
-        {
+        /// Returns four points in order: point1 on firstRect's border, point2 on a ring
+        /// ringDistance units outside it (120 by default), point3 on the same kind of ring around
+        /// secondRect, and point4 on secondRect's border. One slope and one pair of signs serve
+        /// all four points. A ringDistance of 0 puts point2 on point1 and point3 on point4.
+        /// Negative, NaN or infinite distances throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Point> FindIntertSectPoint2(Rect firstRect, Rect secondRect, Point centerPoint, double ringDistance = 120)
+        {
+            if (double.IsNaN(ringDistance) || double.IsInfinity(ringDistance) || ringDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("ringDistance", "The ring distance must be a finite value of zero or greater.");
+            }
+
             List<Point> result = new List<Point>();
             double halfWidth;
             double halfHeight;
@@ -285,8 +292,8 @@
             posibleY1 = 0;
             CalculatePosibleXY(yRatex, halfWidth, halfHeight, out firstraidusposibleX, out firstradiusposibleY);
             // Example: a 100×40 first rectangle gives half-sizes 50 and 20 for the border point
-            // and 170 and 140 for the ring point.
-            CalculatePosibleXY(yRatex, halfWidth + 120, halfHeight + 120, out posibleX1, out posibleY1);
+            // and, with the default ringDistance of 120, 170 and 140 for the ring point.
+            CalculatePosibleXY(yRatex, halfWidth + ringDistance, halfHeight + ringDistance, out posibleX1, out posibleY1);
             halfWidth = secondRect.Width / 2;
             halfHeight = secondRect.Height / 2;
             CenterPointSecond = new Point(secondRect.X + halfWidth, secondRect.Y + halfHeight);
@@ -295,7 +302,7 @@
             posibleX2 = 0;
             posibleY2 = 0;
             CalculatePosibleXY(yRatex, halfWidth, halfHeight, out secondraidusposibleX, out secondradiusposibleY);
-            CalculatePosibleXY(yRatex, halfWidth + 120, halfHeight + 120, out posibleX2, out posibleY2);
+            CalculatePosibleXY(yRatex, halfWidth + ringDistance, halfHeight + ringDistance, out posibleX2, out posibleY2);
             point1 = new Point();
             point2 = new Point();
             point3 = new Point();
